When the screen stops following a credit or debit note that was never linked, it often says nothing. An invoice note reported as closed or expired on the local machine, one that exhausts its polls, or one whose bridge keeps failing simply disappears, and the user may believe the link is still coming. Whenever following ends in one of those ways, the user should be told why, which document is affected and how to link the note by hand. Receipts followed locally should get the automatic search in all those cases. Cancelled emissions and messages sent by a remote bridge stay as they are.

The follow-up exists so that the user can issue a note in the SII window and have it linked without doing anything else. That promise makes the silent endings costly. In Sondear, when the state is neither registered, issued with a folio, nor one of the three final ones, the counter rises and, once it passes MaxIntentos, the code calls Quitar and returns. Nothing is shown. The summary on MaxIntentos even says the follow-up is dropped silently.

The final states have the same hole. For "cerrada", "vencida" or "cancelada", a local receipt gets a search unless the state is "cancelada", and a remote user sees consulta.Mensaje if it has text. A local invoice matches neither branch, so it vanishes. A local receipt whose search returns an error vanishes too, because r.Error is only compared with null and never leads to a message.

The exception path is the most uneven. Once Fallos passes MaxFallos, a local receipt is searched for and, if that fails with an error result, the user is told to use «Vincular». If the search itself throws, the exception is only logged and the advice is skipped. An invoice gets a log entry and nothing on screen.

These three places answer one question: what to do when following ends without a note. I prefer a single ending, TerminarSinNota, which tries the receipt search where it applies and otherwise shows an error with the reason and the next step. Adding a MostrarError call to each branch would be shorter, but it would keep two slightly different versions of the search, and those differences are how the gaps arise. Raising MaxIntentos is no answer either, since it only postpones the same silent ending.

Take an invoice with folio 45 and a debit note, TipoDte 56, followed locally. With Intentos at 460, one more poll in a non-final state makes it 461, which is greater than MaxIntentos. Today the row is removed and the status text stays whatever it was. With the new lines the user reads "La nota no llegó en el tiempo de espera. Si ya emitiste la nota de débito, usa «Vincular» en la factura N° 45." Naming the note type is useful because linking needs the right kind of document, and naming the folio matters because several notes can be followed at once.

Now take a receipt with folio 120 whose emission comes back as "vencida" on the local machine, and whose search returns an error. Today it is removed, searched for, and then forgotten without a word. Under the new lines the search still runs first, and its failure leads to "El puente dio la emisión por vencida sin informar la nota. Si ya emitiste la nota de crédito, usa «Vincular» en la boleta N° 120 (sin folio, se busca en el SII)." If the search succeeds, the list reloads and r.Mensaje is shown, exactly as now.

Some behaviour has to hold still. A remote message with text keeps being shown as it arrives, for all three final states, because it probably says more than anything I can compose here. Checking it before the search is safe: the search needs !ADistancia, so the two branches cannot both apply. A cancelled emission without such a message stays quiet, since cancelling is a deliberate act and advice about a missing note would be noise. A remote ending without a message does now get the general text.

One case deserves attention: an "emitida" answer with a blank folio does not match its guarded case, so it falls into the default branch and counts as an attempt. There the note may well exist in the SII, and the wording "si ya emitiste" fits it without claiming to know. For a local receipt the timeout now also runs the search, which can recover such a note. The hint about leaving the folio empty appears only for receipts on the local machine, because the automatic search here is restricted to that combination.

The search gets its own try inside the shared ending. An exception there is logged under the existing "NotasCreditoDebito.BuscarBoleta" key and the advice still follows. This also stops a failed search after a final state from escaping to the outer catch, where it would merely raise Fallos on a follow-up already removed. Each branch still calls Quitar before awaiting the search, so the follow-up is taken off before that slower step.

I keep the text in a static TextoSinNota that takes the remote flag as an argument, so a test can pin it without a timer or a bridge. Tests should cover an invoice with TipoDte 61 and with 56, a local receipt with the hint and a remote one without it. With a substitute bridge, they should also pin that the poll that takes Intentos to 460 stays silent while the next one reports, and that "cancelada" without a remote message says nothing. The one remaining limit is that Mensaje holds a single text, so two endings in quick succession leave only the later one on screen.

@@ -35,7 +35,7 @@
 {
     /// <summary>
     /// Number of polls with a non-final state a follow-up survives before Sondear drops it
-    /// silently. At the 2-second local tick that is about 920 seconds, and at the 6-second remote
+    /// and tells the user. At the 2-second local tick that is about 920 seconds, and at the 6-second remote
     /// tick about 2760.
     /// </summary>
     const int MaxIntentos = 460;
@@ -701,6 +701,25 @@
     }
     bool _sondeando;
 
+    /// <summary>
+    /// Common ending for a follow-up, already removed, whose note never arrived. A local receipt
+    /// gets one automatic search; if nothing is linked, the user is told how to do it by hand.
+    /// </summary>
+    async Task TerminarSinNota(SeguimientoNota s, string motivo)
+    {
+        // En una boleta la nota puede haberse emitido sin aviso: se busca en el SII y se liga.
+        if (s.Factura.EsBoleta && !ADistancia)
+        {
+            try
+            {
+                var r = await NotasSii.VincularNotaDeBoletaAsync(s.Factura.Id);
+                if (r.Error is null) { Cargar(); MostrarOk(r.Mensaje); return; }
+            }
+            catch (Exception ex) { Bitacora.Escribir("NotasCreditoDebito.BuscarBoleta", ex); }
+        }
+        MostrarError(TextoSinNota(s, motivo, ADistancia));
+    }
+
     async Task Sondear(SeguimientoNota s)
     {
         try
@@ -740,46 +759,35 @@
                     return;
                 }
 
-                // Final states. A receipt polled locally gets one automatic search unless the user
-                // cancelled; otherwise only a remote message is shown.
+                // Final states. A remote message is shown as it comes; without one, a cancelled
+                // emission ends quietly and the others go through TerminarSinNota.
                 case "cerrada" or "vencida" or "cancelada":
                     Quitar(s);
-                    // En una boleta la nota puede haberse emitido sin aviso: se busca en el SII y se liga.
-                    if (s.Factura.EsBoleta && !ADistancia && consulta.Estado != "cancelada")
+                    if (ADistancia && !string.IsNullOrWhiteSpace(consulta.Mensaje)) MostrarError(consulta.Mensaje);
+                    else if (consulta.Estado != "cancelada")
+                        await TerminarSinNota(s, $"El puente dio la emisión por {consulta.Estado} sin informar la nota.");
+                    return;
+
+                default:
+                    // Any other state counts as one attempt, and the follow-up is dropped, with a
+                    // message, once MaxIntentos is passed.
+                    if (++s.Intentos > MaxIntentos)
                     {
-                        var r = await NotasSii.VincularNotaDeBoletaAsync(s.Factura.Id);
-                        if (r.Error is null) { Cargar(); MostrarOk(r.Mensaje); return; }
+                        Quitar(s);
+                        await TerminarSinNota(s, "La nota no llegó en el tiempo de espera.");
                     }
-                    if (ADistancia && !string.IsNullOrWhiteSpace(consulta.Mensaje)) MostrarError(consulta.Mensaje);
-                    return;
-
-                default:
-                    // Any other state counts as one attempt, and the follow-up is dropped once
-                    // MaxIntentos is passed.
-                    if (++s.Intentos > MaxIntentos) Quitar(s);
                     return;
             }
         }
         catch (Exception ex)
         {
-            // Exceptions count separately from attempts. After MaxFallos, a local receipt gets one
-            // search before the user is told to link it by hand.
+            // Exceptions count separately from attempts. After MaxFallos the follow-up ends like
+            // any other whose note never arrived.
             if (++s.Fallos > MaxFallos)
             {
                 Quitar(s);
                 Bitacora.Escribir("NotasCreditoDebito.Sondear", ex);
-                // En una boleta, si el puente dejó de contestar la nota puede haberse emitido igual:
-                // se intenta la búsqueda automática antes de rendirse.
-                if (s.Factura.EsBoleta && !ADistancia)
-                {
-                    try
-                    {
-                        var r = await NotasSii.VincularNotaDeBoletaAsync(s.Factura.Id);
-                        if (r.Error is null) { Cargar(); MostrarOk(r.Mensaje); return; }
-                        MostrarError("Se perdió el seguimiento de la nota. Si ya la emitiste, usa «Vincular» en la boleta (sin folio: Gescom la busca).");
-                    }
-                    catch (Exception ex2) { Bitacora.Escribir("NotasCreditoDebito.BuscarBoleta", ex2); }
-                }
+                await TerminarSinNota(s, "Se perdió el seguimiento de la nota.");
             }
         }
     }
@@ -795,6 +803,19 @@
     /// </summary>
     void MostrarOk(string texto) { MensajeEsError = false; Mensaje = texto; }
     void MostrarError(string texto) { MensajeEsError = true; Mensaje = texto; }
+
+    /// <summary>
+    /// Reason plus next step for a note that was not linked. It names the original document,
+    /// because several notes can be followed at once.
+    /// </summary>
+    public static string TextoSinNota(SeguimientoNota s, string motivo, bool aDistancia)
+    {
+        string nota = s.TipoDte == 61 ? "crédito" : "débito";
+        string original = (s.Factura.EsBoleta ? "boleta" : "factura") + " N° " + s.Factura.Folio;
+        // Searching without a folio only works for receipts, and only on the local machine.
+        string sinFolio = s.Factura.EsBoleta && !aDistancia ? " (sin folio, se busca en el SII)" : "";
+        return $"{motivo} Si ya emitiste la nota de {nota}, usa «Vincular» en la {original}{sinFolio}.";
+    }
 
     /// <summary>
     /// Each filter change reloads at once; text and dates need an explicit Cargar.
